The long walk through a week's tasks checks its screens by hand-counted position, from 13 up to 61. A reader has to count through more than fifty commands to learn which screen a check looks at. Adding or dropping one command shifts every later number, and a check that expects a text to be absent can then pass on the wrong screen. In that test, each checked screen should be identifiable from the command that brings it, with no counting. Every command and every check must stay, and the other walks must keep working as they are.

The week test runs one long sequence of commands and gets back an array of screens. Every check then picks a screen with a bare number: 13 for the week details, 18 for the cheer after the video, 46 and 49 for the two states of the save button, 61 for the opened document. The comment at the top of the test gives the rule, command k gives screen k + 5, and works out a single case, the 8th command giving screen 13.

That rule is right but expensive to use. To find out what 46 refers to, I have to count forty-one commands across several dense lines, many of which are a plain "up" or "do ButtonCommand". The comments among the checks try to help by repeating positions, such as "the 13th command" and "screen 18", so the same fragile numbers are written down twice.

The bigger trouble is what happens when the walk changes. If the app gains one more dialog after the video and I add a command to dismiss it, the survey moves from screen 22 to 23 and everything after it moves too. More than twenty checks then need new numbers, although nothing they verify has changed.

A shifted number doesn't always fail where I would look for it, either. The last two checks say that no toast and no snackbar appears when the document opens. One position earlier is merely the week that holds the document task, which probably has neither, so those two would pass while saying nothing about the document. The positive check for the intent next to them would most likely fail, but the negative ones depend entirely on the number being right.

So I want the command that produces a screen to carry the name the checks use. A command may end in an arrow and a name, as in "do OpenWeekDetailsCommand Items[1] -> week", and the check reads s["week"]. The name sits beside the command that brings the screen, so the two move together when commands are inserted before them.

I considered looking screens up by the command text itself, which would need no extra notation. It doesn't work here, because the walk repeats itself: "up", "back" and "do ButtonCommand" each occur several times, and the two save button checks both follow an "up". Local constants for the positions would give readable names, but someone would still have to count to set them, and recount after each change. Splitting the walk into a test per task would shorten the counting, yet the tasks build on one another, from 0/4 complete to 4/4 complete, and the week congratulation comes only at the end of that chain.

The naming belongs in a second helper on top of RunAsAlex. RunAsAlex already replaces the program placeholders and puts the login first, and I don't want a second copy of either. The new method, RunNamedAsAlex, cuts the name off each command, passes the bare commands on, and collects the named screens in a dictionary. RunAsAlex keeps its signature and its array result, so the walks that read screens by number aren't affected.

The position arithmetic now lives in one place. Screen 0 is the one before any command and the login's commands come next, so the command at zero-based index i gives screen Login.Length + 1 + i. With five login commands this is the present k + 5 rule, k being i + 1. Taking the length from Login also means that a change in the login commands doesn't disturb this arithmetic, though a change in their number would still call for a new value for the fixed index 7 at which RunAsAlex reads the programs list.

Two examples confirm that nothing moves. The command that opens the week is the 8th, index 7, so its screen is 5 + 1 + 7 = 13, and s["week"] returns exactly what s[13] returns today. The "up" after setting the duration to 00:32:00 is the 41st command, index 40, giving 46, so "run without distance" finds the screen where the save button is still disabled. The next named "up", after the distance of 3.1, is the 44th and gives 49, as now.

Now suppose a command goes in right after the video's cheer. Under the present lines s[22] shows the screen before the survey and the check for DailyTaskSurveyWebView would probably fail, with all the later numbers one off as well. Under the new lines the survey's command has index 17 instead of 16, the helper picks screen 23, and s["survey"] still means the survey. No check has to be touched.

The separator has to be something no command contains. None of the commands in this walk has an arrow surrounded by spaces, whereas a colon would be a poor choice given the duration 00:32:00. Regex.Split serves for the cutting, since Regex is already in use in the helper above, and it returns the whole command as a single part when there is no arrow. Commands without a name therefore run unchanged and simply don't appear in the result.

Mistakes in the names should be loud. Adding to the dictionary with Add makes a name used twice throw rather than silently keep one of the two screens, and reading a name that no command carries throws as well. That is stricter than a number, where any value within the array is accepted without complaint. A run that ends with too few screens still fails on the array access, only now inside the helper.

The comments need care, because several state positions that the checks no longer use. The opening one should explain the names after the arrows in place of the k + 5 rule, and the ones about the cheer dialog and the save button should describe only the behaviour. The remark that 182.5 is kept at the next screen remains true, since the two values are still set one directly after the other.

Every expected text stays character for character, including the survey address, the document entry and the two checks for absence, and the commands go to the app in the same order with the same content. I don't think the helper needs a test of its own: the week test passes only if all twenty names resolve to the right screens, and the pair for the save button, False and then True, pins the arithmetic well. The only new import is System.Collections.Generic for the dictionary.

@@ -1,6 +1,7 @@
 // Run from the start as alex: the programs list, details and starting a program; the
 // program overview with its tabs; week details and its daily tasks. The tests share one backend, so
 // each works whether Run Ready is still purchased or already started.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -47,6 +48,23 @@
             // becomes "Programs[2]"; the acting run again starts from a new data folder with the
             // login first, so its screen indices count the login too.
             return _app.Run(_app.NewDataFolder(), Login.Concat(commands.Select(c => Regex.Replace(c, @"\{(\d\d)\}", Item))).ToArray());
+        }
+
+        // The same run for a long walk: a command may end in " -> name", and the result holds the screen
+        // after that command under that name, so the checks need no counting. Commands without a name
+        // just run; a name given twice throws here, and one never given throws where it is read.
+        private Dictionary<string, string> RunNamedAsAlex(params string[] commands)
+        {
+            var parts = commands.Select(c => Regex.Split(c, " -> ")).ToArray();
+            var screens = RunAsAlex(parts.Select(p => p[0]).ToArray());
+            var named = new Dictionary<string, string>();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Screen 0 is the one before any command, and the login's commands come next.
+                if (parts[i].Length > 1)
+                    named.Add(parts[i][1], screens[Login.Length + 1 + i]);
+            }
+            return named;
         }
 
         [Fact]
@@ -101,59 +119,60 @@
         public void WeekTasksVideoSurveyMeasurementRun_VotesAndCheers_WeekCongratulation_ReadOnlyWeek()
         {
             // Does all four tasks of Run Ready's second week item in the order video, survey,
-            // measurements, run, then opens two Sleep Reset weeks; command k gives screen k + 5,
-            // so OpenWeekDetailsCommand, the 8th, gives screen 13.
-            var s = RunAsAlex("do OpenProgramsListCommand", "in Sections[0]", "do OpenProgramCommand Programs[{12}]", "up", "tap btnStart", "up",
-                "in Tabs[0]", "do OpenWeekDetailsCommand Items[1]",
-                "do ClickOnTaskCommand Tasks[1]", "back", "in Tasks[1]", "in DialogModel", "do YesCommand", "up", "up", "do ButtonCommand",
-                "do ClickOnTaskCommand Tasks[3]", "back", "tap Button1", "do ButtonCommand",
-                "do ClickOnTaskCommand Tasks[4]", "in Items[0]", "set MeasureValue 1200", "set MeasureValue 182.5", "up",
-                "in Items[1]", "set MeasureValue 34", "up", "in Items[2]", "set MeasureValue 22", "up", "back", "do ButtonCommand",
-                "do ClickOnTaskCommand Tasks[2]", "do ManualEntryCommand", "in Source[1]", "set DistanceMiles 0", "up",
-                "in Source[2]", "set Duration 00:32:00", "up", "in Source[1]", "set DistanceMiles 3.1", "up",
-                "tap save_menu_item", "set Rating 4", "do ContinueButtonCommand", "do ButtonCommand", "do ButtonCommand",
-                "back", "in Sections[0]", "do OpenProgramCommand Programs[{13}]", "do OpenWeekDetailsCommand Items[0]",
-                "back", "do OpenWeekDetailsCommand Items[1]", "do ClickOnTaskCommand Tasks[1]");
-            Assert.Contains("fragment: WeekDetailsView  WeekDetailsViewModel", s[13]);
+            // measurements, run, then opens two Sleep Reset weeks; the name after an arrow is the
+            // one the checks use for the screen that command brings.
+            var s = RunNamedAsAlex("do OpenProgramsListCommand", "in Sections[0]", "do OpenProgramCommand Programs[{12}]", "up", "tap btnStart", "up",
+                "in Tabs[0]", "do OpenWeekDetailsCommand Items[1] -> week",
+                "do ClickOnTaskCommand Tasks[1] -> video", "back", "in Tasks[1] -> video question", "in DialogModel",
+                "do YesCommand -> video cheer", "up", "up", "do ButtonCommand",
+                "do ClickOnTaskCommand Tasks[3] -> survey", "back", "tap Button1 -> survey cheer", "do ButtonCommand",
+                "do ClickOnTaskCommand Tasks[4] -> measurements", "in Items[0]", "set MeasureValue 1200 -> 1200 refused", "set MeasureValue 182.5 -> 182.5 kept", "up",
+                "in Items[1]", "set MeasureValue 34", "up", "in Items[2]", "set MeasureValue 22", "up", "back -> measurements cheer", "do ButtonCommand",
+                "do ClickOnTaskCommand Tasks[2] -> run", "do ManualEntryCommand", "in Source[1]", "set DistanceMiles 0", "up",
+                "in Source[2]", "set Duration 00:32:00", "up -> run without distance", "in Source[1]", "set DistanceMiles 3.1", "up -> run with distance",
+                "tap save_menu_item -> rating", "set Rating 4", "do ContinueButtonCommand -> run cheer", "do ButtonCommand -> congratulation", "do ButtonCommand -> overview",
+                "back", "in Sections[0]", "do OpenProgramCommand Programs[{13}]", "do OpenWeekDetailsCommand Items[0] -> read-only week",
+                "back", "do OpenWeekDetailsCommand Items[1] -> document week", "do ClickOnTaskCommand Tasks[1] -> document opened");
+            Assert.Contains("fragment: WeekDetailsView  WeekDetailsViewModel", s["week"]);
             // Nothing done yet: 0 of the week's 4 tasks.
-            Assert.Contains("WeeklyProgress = \"0/4 complete\"", s[13]);
-            Assert.Contains("activity: DailyTaskVideoView  DailyTaskVideoViewModel", s[14]);
-            // Back from the video, the task item asks whether it was completed; Yes there, the
-            // 13th command, brings the cheer dialog at screen 18.
-            Assert.Contains("IsCompleteDialogVisible = True", s[16]);
-            Assert.Contains("dialog: TaskCheerMessageView  TaskCheerMessageViewModel", s[18]);
-            Assert.Contains("Text = \"Nice\"", s[18]);
-            Assert.Contains("activity: DailyTaskSurveyWebView  DailyTaskSurveyWebViewModel", s[22]);
-            Assert.Contains("Url = \"https://survey.local/run-ready-week1?partyId=1001\"", s[22]);
-            Assert.Contains("Text = \"Thanks for telling us\"", s[24]);
-            Assert.Contains("activity: DailyTaskMeasurementViewView  DailyTaskMeasurementViewModel", s[26]);
+            Assert.Contains("WeeklyProgress = \"0/4 complete\"", s["week"]);
+            Assert.Contains("activity: DailyTaskVideoView  DailyTaskVideoViewModel", s["video"]);
+            // Back from the video, the task item asks whether it was completed; Yes there brings
+            // the cheer dialog.
+            Assert.Contains("IsCompleteDialogVisible = True", s["video question"]);
+            Assert.Contains("dialog: TaskCheerMessageView  TaskCheerMessageViewModel", s["video cheer"]);
+            Assert.Contains("Text = \"Nice\"", s["video cheer"]);
+            Assert.Contains("activity: DailyTaskSurveyWebView  DailyTaskSurveyWebViewModel", s["survey"]);
+            Assert.Contains("Url = \"https://survey.local/run-ready-week1?partyId=1001\"", s["survey"]);
+            Assert.Contains("Text = \"Thanks for telling us\"", s["survey cheer"]);
+            Assert.Contains("activity: DailyTaskMeasurementViewView  DailyTaskMeasurementViewModel", s["measurements"]);
             // 1200 is refused and leaves the field empty, while 182.5 at the next screen is kept.
-            Assert.Contains("MeasureValue = \"\"", s[28]);
-            Assert.Contains("MeasureValue = \"182.5\"", s[29]);
-            Assert.Contains("Text = \"Logged\"", s[37]);
-            Assert.Contains("fragment: DailyTaskRunSelectCardioView  DailyTaskRunSelectCardioViewModel", s[39]);
+            Assert.Contains("MeasureValue = \"\"", s["1200 refused"]);
+            Assert.Contains("MeasureValue = \"182.5\"", s["182.5 kept"]);
+            Assert.Contains("Text = \"Logged\"", s["measurements cheer"]);
+            Assert.Contains("fragment: DailyTaskRunSelectCardioView  DailyTaskRunSelectCardioViewModel", s["run"]);
             // With a duration of 32 minutes but a distance of 0 miles the run cannot be saved;
-            // setting 3.1 miles gives screen 48, and after up, Save is enabled at 49.
-            Assert.Contains("IsSaveButtonEnabled = False", s[46]);
-            Assert.Contains("IsSaveButtonEnabled = True", s[49]);
-            Assert.Contains("dialog: RateWorkoutView  RateWorkoutViewModel", s[50]);
-            Assert.Contains("Text = \"Great run\"", s[52]);
+            // with 3.1 miles set, Save is enabled.
+            Assert.Contains("IsSaveButtonEnabled = False", s["run without distance"]);
+            Assert.Contains("IsSaveButtonEnabled = True", s["run with distance"]);
+            Assert.Contains("dialog: RateWorkoutView  RateWorkoutViewModel", s["rating"]);
+            Assert.Contains("Text = \"Great run\"", s["run cheer"]);
             // The rating's continue button shows the run's cheer and brings the week to 4 of 4,
             // and the next ButtonCommand shows the week congratulation.
-            Assert.Contains("WeeklyProgress = \"4/4 complete\"", s[52]);
-            Assert.Contains("dialog: WeekCongratulationView  WeekCongratulationViewModel", s[53]);
-            Assert.Contains("TextHeader = \"Longer runs Complete!\"", s[53]);
-            Assert.Contains("fragment: ProgramOverviewView  ProgramOverviewViewModel", s[54]);
+            Assert.Contains("WeeklyProgress = \"4/4 complete\"", s["run cheer"]);
+            Assert.Contains("dialog: WeekCongratulationView  WeekCongratulationViewModel", s["congratulation"]);
+            Assert.Contains("TextHeader = \"Longer runs Complete!\"", s["congratulation"]);
+            Assert.Contains("fragment: ProgramOverviewView  ProgramOverviewViewModel", s["overview"]);
             // Sleep Reset's weeks open as the read-only week view.
-            Assert.Contains("fragment: WeekDetailsReadOnlyView  WeekDetailsReadOnlyViewModel", s[58]);
-            Assert.Contains("ContentName=\"A calm bedtime routine\"", s[58]);
+            Assert.Contains("fragment: WeekDetailsReadOnlyView  WeekDetailsReadOnlyViewModel", s["read-only week"]);
+            Assert.Contains("ContentName=\"A calm bedtime routine\"", s["read-only week"]);
             // A document task: its file comes from the backend at the API base and opens in the PDF viewer, no toast or snackbar.
-            Assert.Contains("ContentType=Document, ContentName=\"Sleep diary (PDF)\", ContentUri=\"" + _app.BaseAddress + "/docs/sleep/diary.pdf\"", s[60]);
-            Assert.Contains("fragment: WeekDetailsReadOnlyView", s[61]);
-            Assert.Contains("intent: Intent { act=android.intent.action.VIEW dat=content://", s[61]);
-            Assert.Contains("diary.pdf typ=application/pdf }", s[61]);
-            Assert.DoesNotContain("toast:", s[61]);
-            Assert.DoesNotContain("snackbar:", s[61]);
+            Assert.Contains("ContentType=Document, ContentName=\"Sleep diary (PDF)\", ContentUri=\"" + _app.BaseAddress + "/docs/sleep/diary.pdf\"", s["document week"]);
+            Assert.Contains("fragment: WeekDetailsReadOnlyView", s["document opened"]);
+            Assert.Contains("intent: Intent { act=android.intent.action.VIEW dat=content://", s["document opened"]);
+            Assert.Contains("diary.pdf typ=application/pdf }", s["document opened"]);
+            Assert.DoesNotContain("toast:", s["document opened"]);
+            Assert.DoesNotContain("snackbar:", s["document opened"]);
         }
     }
 }
